The heat loss test project is meant to run on the settings of the test's app.config, with its own folder as the temp location. That works only as long as app.config has no TempLocation entry. If it has one, the program receives both paths run together as a single value, which names neither folder. The project's folder should always be the temp location, and all other app.config settings should still arrive unchanged.

The constructor copies the app.config settings into a new NameValueCollection and supplies TempLocation through a collection initializer. Such an initializer compiles to a call of Add, and on a NameValueCollection Add does not overwrite: for a key that already exists it stores a further value under that key. Reading the key by name then returns all values joined with a comma. The line reads as if it sets the temp location, but it only does so when the key is absent.

Take an app.config with TempLocation set to C:\Temp and a Folder of D:\Run1. Under the present line the collection handed to ApplicationSettings answers "C:\Temp,D:\Run1" for TempLocation, which is no usable path. With the new lines it answers "D:\Run1". When app.config has no such entry, both give "D:\Run1", so a setup that works today sees no difference. Whether this test's app.config carries the entry still has to be checked, but the class summary promises its settings, so an entry copied over from the program's own configuration should not break the fixture.

The cure is to assign through the indexer, which replaces whatever is stored under the key. The smallest form would be an index initializer within the same expression, but the difference between that and the present braces is a pair of brackets in a very long line, and it is easily turned back by someone who does not know how Add behaves. I prefer a small private method, SettingsInFolder, that makes the copy, assigns the key and says why. The call to Open then shows only what it opens with, and the remark about flexible reports stays directly above the argument it explains.

Two other ways are worse. Removing TempLocation from app.config would leave the trap in place for the next person who adds it. Assigning straight into ConfigurationManager.AppSettings would change a collection that everything in the process shares, so one project's folder would still be set when the next one opens. The copy therefore stays, and with it every other key and value, including keys that hold several values.

Case is no problem either. The copying constructor takes over the comparer of the source collection, and the app settings compare keys without regard to case, so an entry spelled "tempLocation" is replaced as well. Folder is still read before Open runs, just as now, and the new method is an instance method, so it can read Folder whether that is static or not. The constructor's signature does not change, so the heat loss tests that pass three constructions and a module compile as before.

The class summary needs a few words too, because it speaks of the app.config settings without saying that one of them is overridden. A test that pins this down would put a TempLocation entry in app.config, open the project and expect the temp location to equal Folder exactly, with no comma and no trace of the configured path; a second expectation would be that some unrelated key keeps its configured value.

@@ -13,16 +13,17 @@
 {
     /// <summary>
     /// One building whose template sets the floor, roof and wall constructions and whose rooms share one AHU, the
-    /// settings of the test's app.config, and the plug-in host with the host's project, construction, building part,
-    /// organization and model modules and the given calculation module. The building, building complex and AHU group
-    /// definitions and the building complex aspect, which no host module exposes yet, are handed in.
+    /// settings of the test's app.config with the project's folder as the temp location, and the plug-in host with the
+    /// host's project, construction, building part, organization and model modules and the given calculation module.
+    /// The building, building complex and AHU group definitions and the building complex aspect, which no host module
+    /// exposes yet, are handed in.
     /// </summary>
     public sealed partial class OpenProject
     {
         public OpenProject(Construction floor, Construction roof, Construction wall, ModuleBase calculationModule)
         {
             // No flexible reports: the host here has no report producer.
-            Open(new ApplicationSettings(new NameValueCollection(System.Configuration.ConfigurationManager.AppSettings) { { "TempLocation", Folder } }), new UserSettings { EnableFlexibleReports = false });
+            Open(SettingsInFolder(), new UserSettings { EnableFlexibleReports = false });
             // The 2023 method always stores formatted reports, which need the program's report views; 2017 without them does not.
             Version.Settings.HeatLossCalculationSettings.CalculationMethod = HeatLossCalculationMethod.Method2017;
             Version.Settings.EnableFlexibleReports = false;
@@ -33,6 +34,19 @@
             AddBuilding(floor, roof, wall, AddAhu());
             // A building joins a building complex when the project is opened, as on loading a saved project.
             Reopen();
+        }
+
+        /// <summary>
+        /// The settings of the test's app.config with <see cref="Folder"/> as the temp location, whether or not
+        /// app.config names one itself.
+        /// </summary>
+        private ApplicationSettings SettingsInFolder()
+        {
+            // A copy, as the collection of the configuration manager is shared by everything in the process.
+            var settings = new NameValueCollection(System.Configuration.ConfigurationManager.AppSettings);
+            // Assigned, not added: Add keeps a value that is already there, and reading gives both joined by a comma.
+            settings["TempLocation"] = Folder;
+            return new ApplicationSettings(settings);
         }
 
         /// <summary>Hands in the building complex aspect, which no host module exposes yet.</summary>
